An invoice awaiting approval can arrive with one of its three amounts empty while the other two are filled in. Today that amount simply reads as null, so an approver may face an invoice without a total even though its net and VAT amounts are known. When exactly one of net, VAT and total is missing, reading it should give the figure that the other two determine. Amounts that the row does carry must come through untouched, even if they do not add up, and when two or more are missing, those must stay null.

The three amount properties are plain pass-throughs today. AmtNet, AmtTot and AmtVat each return their own field and nothing else, and the header comment says outright that nothing is computed here. The comment on the fields adds that each amount may be null on its own. So a row with one gap hands that gap on, although the object holds enough to close it.

That matters because of what the object is for. It carries a sales invoice to somebody who must approve it, and the amount is probably the first thing that person looks at. I know that both the data context and the domain service return these rows as an IQueryable of this type, and neither signature offers a separate place for a corrected amount. Whatever the amount properties say is what a consumer gets.

Take a row with a net of 100.00, VAT of 25.00 and a null total. Under the present lines AmtNet gives 100.00, AmtVat gives 25.00 and AmtTot gives null. Under the new lines the first two are the same and AmtTot gives 125.00. If the total is 125.00, the net 100.00 and the VAT null, AmtVat gives null at present and 25.00 afterwards.

The relation I rely on is that net plus VAT equals the total. I take that from the names of the three amounts and from the field comment, which already talks about adding them. It is an inference about the data, and it is worth checking against the database function that supplies the rows. If totals there can include some further charge, a derived figure would be wrong, and this approach would have to be reconsidered.

I want the rule on the read side of the properties and not in the setters. The query fills the private fields directly through the Storage mapping, as the header explains, so a setter never runs when a row is loaded. Logic in a setter would look right in a test that assigns properties and would do nothing for a real row. A getter sees the fields however they were filled.

I also do not want to write the derived figure back into the field. If reading AmtTot stored 125.00, a later change to the net would leave a stale total behind, and the result would depend on which property somebody happened to read first. Working it out on each read keeps the fields as the row delivered them, and one addition or subtraction costs nothing worth saving.

Each getter has to look at the other two fields and not at the other two properties. If AmtTot asked AmtNet and AmtNet asked AmtTot, a row with both missing would send the two getters round in circles until the stack ran out. With fields only, each getter makes one decision from stored values, and one derived amount can never feed another.

When two amounts are missing there is nothing sound to derive. A net of 100.00 with neither VAT nor total could be an invoice free of VAT or simply an incomplete row, and the object cannot tell which. Treating a missing VAT amount as zero would show an approver a total that nobody has stated. Both gaps therefore stay null, as they are now, and code that adds the amounts still has to cope with null.

Zero is a value and not a gap. With a net of 100.00, VAT of 0.00 and a null total, the total comes out as 100.00. With a net of 100.00, a total of 100.00 and null VAT, the VAT comes out as 0.00. This is why I test HasValue and never compare with zero. Negative amounts need no special treatment: a net of -80.00 and VAT of -20.00 give a total of -100.00.

An amount that the row does carry always wins. If the three values are 100.00, 25.00 and 124.99, the total stays 124.99. A difference of a cent may be a deliberate rounding, and a larger one is something the approver ought to see and not something this class should quietly smooth over. I only fill gaps, and I say so in the class remarks so that nobody expects a consistency check.

The arithmetic brings no rounding of its own. The columns are Decimal(18,2), and adding or subtracting two decimal values with two decimals gives an exact result with at most two decimals. A sum could in principle need one digit more than the column allows before the point, but the .NET decimal type holds that easily, and the figure is only read here. I add no range check for it.

There is one consequence for setters. Assigning null to AmtTot while net and VAT are present no longer makes it read as null. Conversely, code that copies the amounts property by property into another object stores the derived figure there as a real one. I think both are acceptable for a row that is mainly read, but the field comment should mention the first, because it could surprise somebody.

A query composed on the returned IQueryable is a separate matter. A filter or sort on AmtTot is probably translated to SQL against the mapped column, so the database still sees null for such a row and places it accordingly, whereas the loaded object shows 125.00. Making the two agree would mean changing the database function, which lies beyond this class. The column mapping stays exactly as it is, so such queries should behave as they do now.

A test should fill the object with each of the three amounts missing in turn and expect 125.00, 100.00 and 25.00 for the total, net and VAT of the example above. It should also pin down that two missing amounts both read as null, that a total of 124.99 beside 100.00 and 25.00 is left alone, and that VAT of 0.00 counts as present. Setting the net to 200.00 after reading a derived total should then give 225.00, which proves that nothing was stored. The comments claiming that nothing is computed have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one sales invoice awaiting approval: its amounts, currency, company, customer, job,
  * headline, responsible person and role. The query writes values straight into the private fields
- * through the Storage mapping, and the properties only read and write those fields, so nothing is
- * computed or checked here.
+ * through the Storage mapping, and the properties read and write those fields. Nothing is checked
+ * here. Only the amounts do more than pass a field on: when one of net, VAT and total is missing,
+ * its property works it out from the other two. The field itself stays null, so the values that
+ * the row came with are not changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +15,20 @@
 	/// <summary>
 	/// A row of dbo.GetJobInvoiceForApproval as the client's WorkBook.Server.Services.Todo.Approval.SalesInvoiceDomainContext reads it (written from its proxy entity WorkBook.Server.Services.Todo.Approval.GetJobInvoiceForApprovalResult).
 	/// </summary>
+	/// <remarks>
+	/// Net, VAT and total belong together: net plus VAT is the total. When exactly one of them is
+	/// null in the row, its property gives the value that follows from the other two. When two or
+	/// all three are null, those stay null. An amount that the row does have is never replaced,
+	/// even when the three do not add up.
+	/// </remarks>
 	public class GetJobInvoiceForApprovalResult
 	{
 		/// <summary>
 		/// The three amounts are Decimal(18,2), which allows at most two decimals and 16 digits
-		/// before the point. Each amount may be null on its own, so code that adds them must handle
+		/// before the point. Each field may be null on its own and holds only what the row or a
+		/// setter put there. The properties fill a single gap when they are read, so setting one
+		/// amount to null while the other two are present does not make it read as null.
+		/// With two or more gaps the properties still give null, so code that adds them must handle
 		/// a missing part: with the lifted + operator, 100.00 + null gives null.
 		/// </summary>
 		private decimal? _AmtNet;
@@ -48,24 +59,72 @@
 
 		private string _RoleDescr;
 
+		/// <summary>
+		/// The net amount. If it is missing, it is the total less the VAT, or null when either of
+		/// those is missing too. The getter reads the fields, not the other properties, so that the
+		/// amounts never call each other in a circle.
+		/// </summary>
 		[Column(Storage="_AmtNet", DbType="Decimal(18,2)")]
 		public decimal? AmtNet
 		{
-			get { return this._AmtNet; }
+			get
+			{
+				if (this._AmtNet.HasValue)
+				{
+					return this._AmtNet;
+				}
+				if (!this._AmtTot.HasValue || !this._AmtVat.HasValue)
+				{
+					return null;
+				}
+				return this._AmtTot.Value - this._AmtVat.Value;
+			}
 			set { this._AmtNet = value; }
 		}
 
+		/// <summary>
+		/// The total amount. If it is missing, it is the net amount plus the VAT, or null when
+		/// either of those is missing too. A missing VAT amount is not taken as zero, because the
+		/// row does not say that the invoice is free of VAT.
+		/// </summary>
 		[Column(Storage="_AmtTot", DbType="Decimal(18,2)")]
 		public decimal? AmtTot
 		{
-			get { return this._AmtTot; }
+			get
+			{
+				if (this._AmtTot.HasValue)
+				{
+					return this._AmtTot;
+				}
+				if (!this._AmtNet.HasValue || !this._AmtVat.HasValue)
+				{
+					return null;
+				}
+				return this._AmtNet.Value + this._AmtVat.Value;
+			}
 			set { this._AmtTot = value; }
 		}
 
+		/// <summary>
+		/// The VAT amount. If it is missing, it is the total less the net amount, or null when
+		/// either of those is missing too. A stored 0.00 is a value like any other and is returned
+		/// as it is.
+		/// </summary>
 		[Column(Storage="_AmtVat", DbType="Decimal(18,2)")]
 		public decimal? AmtVat
 		{
-			get { return this._AmtVat; }
+			get
+			{
+				if (this._AmtVat.HasValue)
+				{
+					return this._AmtVat;
+				}
+				if (!this._AmtTot.HasValue || !this._AmtNet.HasValue)
+				{
+					return null;
+				}
+				return this._AmtTot.Value - this._AmtNet.Value;
+			}
 			set { this._AmtVat = value; }
 		}
 
